Every hero gets the same starting health and armor, because both numbers are fixed at the point where hero prefabs are built. The roster entry for a hero states its bonuses but not how tough it is, so a second hero would silently start as a copy of the knight, and anyone balancing the knight has to look away from its entry. Let each hero state its own starting health and armor in the roster, next to its bonuses, and have its prefab use them. The knight must keep 120 health and 2 armor, and towers must stay as they are.

The roster describes the knight in one line, and that line holds its id and three bonuses: 20 health, 1 armor and 30 health. What it does not hold is the number those bonuses add to. The starting values sit in LoadUnitPrefabs, where any key that casts to HeroType gets a Health component with a literal 120 on the health stat and a literal 2 on the armor stat. Nothing in that branch looks at which hero it is handling.

With one hero this works, since the literals simply are the knight's numbers. The weakness is that the code presents them as a property of heroes in general. HeroList already holds a list and Hero is already a factory that can be called more than once, so the roster invites a second entry, yet that entry has no way to say it is frailer or sturdier. It would come out with the knight's 120 and 2 and nothing would point this out.

To make that concrete, suppose somebody adds a scout meant to start at 80 health with no armor. Under the present lines the only thing they can write is an id and some bonuses, and the scout's prefab ends up with 120 health and 2 armor. Under the new lines the entry says Base(80, 0), and the prefab carries 80 on the health stat and 0 on the armor stat. The knight says Base(120, 2) and gets exactly what it gets now.

I want the numbers to travel the same route the bonuses already take. Unit records a bonus list in unitBonuses under the unit instance, and LoadUnitPrefabs reads it later while building prefabs. The starting values have the same life: known at registration, needed only when the prefab exists. So a second dictionary, heroBases, filled by Hero and read during prefab building, fits the structure without introducing a new idea.

The obvious alternative is to put health and armor fields on HeroType itself. That type is defined elsewhere and is a loaded asset, so changing it reaches further than this need does, and I would have to check what else depends on its shape. Another option is a switch on hero.id inside LoadUnitPrefabs, but that keeps the balance numbers away from the roster, which is half of the complaint. Folding the values into the bonus list would be worse still, because each entry there turns into an upgrader on UpgradableBonus, and a starting value is not a bonus.

For the call itself I considered two bare integers after the id, in the way Tower takes a price. Two adjacent integers are easy to swap by mistake, and they would read poorly in front of the bonus arguments. A small Base factory returning a HeroBase struct matches how the roster is already written with Upgrade and Bonus, and it groups the pair visibly. Hero takes it as a required parameter, so a new hero cannot be registered while forgetting it: the compiler asks for the values instead of a default quietly standing in.

I keep both fields as int. The literals passed to App.Stat today are integers, so an int field goes through the same constructor call in the same way, and I need no assumption about whether that constructor takes whole or fractional values. If a hero ever needs a fractional start, the type can be widened after checking the constructor, but nothing in the current numbers calls for it.

The key matters. Hero passes a new HeroType through Unit, which sets the id and stores the bonuses under that instance, and then LoadAsset receives it. I split that expression so the instance has a name, store its starting values after Unit returns, and hand the same instance to LoadAsset. The lookup during prefab building uses a key from unitBonuses, which is that very instance, so the two dictionaries agree. Writing the entry after Unit also means the id is already set, should the type's hashing happen to depend on it.

Registration can probably happen more than once in a process, for instance when tests start several games. RegisterUnits already replaces unitBonuses with an empty dictionary at its start, and heroBases has to be reset at the same moment, before the roster is built. Otherwise it would be null on the first Hero call, or would hold on to heroes from an earlier registration.

In LoadUnitPrefabs the cast to HeroType stays as the test for who gets health, so towers still receive no Health component. The work inside the branch moves to AddHeroHealth, which keeps the loop about bonuses and prefabs and gives the lookup a place of its own. It still runs after the prefab has been assigned, because it needs hero.prefab, and still before AddUnit, so whatever AddUnit does with the unit finds the component in place. I index the dictionary directly: a hero that reached the loop without going through Hero would be a programming mistake, and an exception while the prefabs are built is better than a hero with made-up toughness.

Callers should not notice anything. Tests fetch the knight both as the first hero in the list and by the id "knight", and neither its position nor its id moves. LoadUnitPrefabs keeps its empty parameter list, which is how the start scene calls it. Hero's signature does change, but it is private to the class and its roster call is adjusted along with it. Two comments need care as well: the overview at the top, which explains why prefab building must follow registration, and the remark beside the hero branch that quotes 120 and 2, since those figures no longer belong there.

A test should pin the knight's prefab at 120 health and 2 armor after startup, so that moving the numbers is shown to be neutral. It should also check that no tower prefab carries a Health component. The independence of two heroes is harder to pin while the roster has a single one, and I would not add a hero only for that, since the hub and the achievements read heroes by index and would have to be checked first. When a second hero does arrive, comparing its prefab with the knight's is the natural case to add.

@@ -1,8 +1,9 @@
 /*
  * Defines the unit stats, the three towers and the hero as loaded assets, then builds one prefab
  * per unit. RegisterUnits creates the stats first, since every Bonus call refers to them. Unit
- * records each unit's bonus list in unitBonuses, and LoadUnitPrefabs walks that dictionary, so it
- * must run after RegisterUnits. Register calls RegisterUnits before RegisterHub and
+ * records each unit's bonus list in unitBonuses, and Hero records each hero's starting health and
+ * armor in heroBases. LoadUnitPrefabs walks the first dictionary and looks heroes up in the second,
+ * so it must run after RegisterUnits. Register calls RegisterUnits before RegisterHub and
  * RegisterAchievements, which read towers and heroes by index.
  */
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 		/// </summary>
 		static Dictionary<UnitType, StatUpgrade[]> unitBonuses;
 
+		/// <summary>
+		/// Starting values of one hero, before any bonus or pickup changes them.
+		/// </summary>
+		struct HeroBase
+		{
+			/// <summary>
+			/// Health the hero starts with, on the health stat.
+			/// </summary>
+			public int health;
+
+			/// <summary>
+			/// Armor the hero starts with, on the armor stat.
+			/// </summary>
+			public int armor;
+		}
+
+		/// <summary>
+		/// Starting values per hero instance, filled by Hero and read by AddHeroHealth.
+		/// </summary>
+		static Dictionary<HeroType, HeroBase> heroBases;
+
 		static partial void RegisterWorkshop();
 		static partial void AddWorkshop(GameObject main);
 		static partial void AddUnit(UnitType unit);
@@ -29,6 +51,7 @@
 		static void RegisterUnits()
 		{
 			unitBonuses = new Dictionary<UnitType, StatUpgrade[]>();
+			heroBases = new Dictionary<HeroType, HeroBase>();
 			damage = Stat("damage", StatFormatType.value);
 			// Range and fire rate take fractional bonuses (0.5 range, 0.1 fire rate), so they pass
 			// rounded false; the other three stats keep the default true.
@@ -52,7 +75,10 @@
 
 			heroes = Engine.LoadAsset(new HeroList { name = "Heroes", list = new List<HeroType>
 			{
-				Hero("knight", Bonus(health, 20), Bonus(armor, 1), Bonus(health, 30)),
+				// Each hero gets its starting health and armor and then its bonus list. Knight
+				// starts with 120 health and 2 armor.
+				Hero("knight", Base(120, 2),
+					Bonus(health, 20), Bonus(armor, 1), Bonus(health, 30)),
 			} });
 		}
 
@@ -79,9 +105,18 @@
 			return Engine.LoadAsset(tower);
 		}
 
-		static HeroType Hero(string id, params StatUpgrade[] bonuses)
+		static HeroBase Base(int health, int armor)
 		{
-			return Engine.LoadAsset(Unit(new HeroType(), id, bonuses));
+			return new HeroBase { health = health, armor = armor };
+		}
+
+		static HeroType Hero(string id, HeroBase start, params StatUpgrade[] bonuses)
+		{
+			// The same instance is the key in unitBonuses and heroBases, so LoadUnitPrefabs can go
+			// from one to the other.
+			var hero = Unit(new HeroType(), id, bonuses);
+			heroBases[hero] = start;
+			return Engine.LoadAsset(hero);
 		}
 
 		static T Unit<T>(T unit, string id, StatUpgrade[] bonuses) where T : UnitType
@@ -93,6 +128,18 @@
 			unit.iconLarge = new Sprite { name = id + "_large" };
 			unitBonuses[unit] = bonuses;
 			return unit;
+		}
+
+		/// <summary>
+		/// Gives the hero's prefab a Health component with the hero's own starting values. The
+		/// prefab must already be assigned.
+		/// </summary>
+		static void AddHeroHealth(HeroType hero)
+		{
+			var start = heroBases[hero];
+			var stats = hero.prefab.gameObject.AddComponent<Health>();
+			stats.health = new App.Stat(start.health, health);
+			stats.armor = new App.Stat(start.armor, armor);
 		}
 
 		// prefabs are made while Main is built: a GameObject made before any scene loads would open an untitled active scene
@@ -111,15 +158,11 @@
 					for (int i = 0; i < bonuses.Length; i++)
 						bonus.bonuses[i] = Upgrade(0, bonuses[i]);
 				}).transform;
-				// Only heroes get a Health component, added after the prefab exists, with 120
-				// health on the health stat and 2 armor on the armor stat.
+				// Only heroes get a Health component, added after the prefab exists, with the
+				// starting values from the hero's entry in RegisterUnits.
 				var hero = pair.Key as HeroType;
 				if (hero != null)
-				{
-					var stats = hero.prefab.gameObject.AddComponent<Health>();
-					stats.health = new App.Stat(120, health);
-					stats.armor = new App.Stat(2, armor);
-				}
+					AddHeroHealth(hero);
 				AddUnit(pair.Key);
 			}
 		}
